When extensions are switched on, every program line goes through the keyword recognition, and ordinary lines without any '#' pay for five full culture-aware text searches before being turned away. A malformed #MATHCOR argument also costs a thrown and swallowed exception. On large programs this is wasted reading time. Lines without a '#' should be dismissed almost for free, keyword lookup should compare exact characters rather than follow the machine's culture, and a bad #MATHCOR argument should be rejected cheaply. Keyword order, fall-through after a failed parse and the stored values must stay as they are.

Set is the hot path here. The reader calls it with the current program line whenever ExtensionsOn is set, so its cost is multiplied by the length of the program. Extension keywords are probably rare in a typical file, which makes the case that matters most the line that has none of them.

That case is the most expensive one for the lookups today. Each keyword is looked up with IndexOf taking a string and a start of 0, and that overload compares by the current culture. A line without a keyword makes all five lookups fail, each one over the whole line, and linguistic comparison is far heavier per character than comparing code units. None of that work is useful, because every keyword begins with '#' and a plain line does not contain that character at all.

So the first step is a single search for the '#' character. The char overload of IndexOf is ordinal, so it is a simple scan. When it gives -1, no keyword can be present and Set returns false at once, which the summary already defines as no extension recorded. Take "N10 G1 X100 Y50": at present it goes through five culture-aware searches that all give -1; afterwards it goes through one character scan that gives -1 and leaves. An empty line takes the same exit.

When a '#' does exist, its position is still useful. No keyword can start before the first '#', so every lookup can begin there instead of at 0. The returned index is still an offset into the whole line, which matters because SetText receives the original line together with an index found in aLine. For "N20 #POSITION 3" the first '#' is at 4, and the #POSITION lookup gives 4 both before and after.

I also make the five lookups ordinal. Gating on '#' alone would leave lines that use '#' for something else paying the full culture-aware price. The consequence is visible in odd input, and I accept it: culture comparison can skip ignorable characters such as a soft hyphen inside a keyword, so a line with one hidden in "#TEXT" may be recognised today and will not be afterwards. Conversely, a keyword followed directly by a combining mark may be missed today and will be found. These keywords are fixed machine syntax, so exact characters are the right rule, and results no longer depend on the regional settings of the machine. I state the rule in the summary, including that case counts, which it already does.

A tempting alternative is to walk from one '#' to the next and switch on whatever keyword stands there. That needs only one pass, but it would pick the keyword that comes first in the line, whereas the summary promises a fixed order with fall-through after a failed parse. A line holding both "#TEXT" and "#MATHCOR" could then record a different entry. Keeping the separate lookups in their present order avoids that, and after the early exit they only run on lines that hold a '#'.

The second cost sits in SetMaterialHeight_Correction. It splits the whole argument into an array and calls Int32.Parse on each word inside a try with a bare catch that returns false. Bad input is thus an expected outcome reported through an exception, and throwing is orders of magnitude dearer than a failed conversion. Int32.TryParse answers the same question without throwing: with the same default number style and culture, it gives false where Parse would throw for a wrong format or an overflow.

While replacing that, I drop the split and cut one word at a time up to the next space. This avoids the array and stops at the first bad word without cutting the rest. The words have to be the same ones Split(' ') gives, including empty ones. For "#MATHCOR 1 2 3" the argument is "1 2 3" and the list is [1, 2, 3] either way. For "#MATHCOR 1  3" with two spaces, the words are "1", an empty one and "3"; now the empty word throws and is caught, afterwards TryParse fails on it and the method returns false before any entry is added.

The ends of that loop need care. With an empty argument it must still examine one empty word and reject it, as Split does by returning a single empty string, so the condition is start <= s.Length. After the last word, end equals s.Length and start moves one past it, which ends the loop. I keep the Trim on each word, since it strips some white space that the integer parser itself does not accept.

Tests should pin a plain line and an empty line returning false with Extensions untouched, and [1, 2, 3] for the good #MATHCOR line. They should also cover false for a double space, a non-number, an argument of blanks only and a value beyond the int range. One line holding a malformed #MATHCOR followed by a valid "#POSITION 3" should still record the position, which guards the fall-through.

@@ -20,17 +20,25 @@
 
 		/// <summary>
 		/// Keywords are tried in a fixed order; a keyword that fails to parse falls through to the
-		/// later ones, and false means no extension was recorded.
+		/// later ones, and false means no extension was recorded. Keywords match by exact
+		/// characters, case included.
 		/// </summary>
 		public bool Set(RaldaVia.Utility.CNC.Polygon aPolygon, string aLine, string aOriginalLine)
 		{
-			int index = aLine.IndexOf("#ZHMESS", 0);
+			// Every keyword starts with '#', so one character scan settles the plain lines.
+			int first = aLine.IndexOf('#');
+			if (first == -1)
+			{
+				return false;
+			}
+			// No keyword can start before the first '#'; the indexes still count from the line start.
+			int index = aLine.IndexOf("#ZHMESS", first, StringComparison.Ordinal);
 			if (index != -1)
 			{
 				SetZHeightMeasure(aPolygon);
 				return true;
 			}
-			index = aLine.IndexOf("#MATHCOR", 0);
+			index = aLine.IndexOf("#MATHCOR", first, StringComparison.Ordinal);
 			if (index != -1)
 			{
 				if (SetMaterialHeight_Correction(index, aPolygon, aLine))
@@ -38,7 +46,7 @@
 					return true;
 				}
 			}
-			index = aLine.IndexOf("#TEXT", 0);
+			index = aLine.IndexOf("#TEXT", first, StringComparison.Ordinal);
 			if (index != -1)
 			{
 				// SetText gets aOriginalLine with an index found in aLine, so both strings must
@@ -48,7 +56,7 @@
 					return true;
 				}
 			}
-			index = aLine.IndexOf("#POSITION", 0);
+			index = aLine.IndexOf("#POSITION", first, StringComparison.Ordinal);
 			if (index != -1)
 			{
 				if (SetPosition(index, aPolygon, aLine))
@@ -56,7 +64,7 @@
 					return true;
 				}
 			}
-			index = aLine.IndexOf("#MACRO", 0);
+			index = aLine.IndexOf("#MACRO", first, StringComparison.Ordinal);
 			if (index != -1)
 			{
 				if (SetMacro(index, aPolygon, aLine))
@@ -84,20 +92,24 @@
 			{
 				string s = aLine.Substring(index+1).Trim();
 				// Every word must be an integer: "#MATHCOR 1 2 3" gives [1, 2, 3], while a double
-				// space leaves an empty word whose Parse throws, and then nothing is added.
-				string[] ss = s.Split(' ');
-				List<int> nn= new List<int>();
-				try
+				// space leaves an empty word that does not parse, and then nothing is added.
+				List<int> nn = new List<int>();
+				int start = 0;
+				// "<=" lets an empty argument count as one empty word, which is rejected.
+				while (start <= s.Length)
 				{
-					foreach (string n in ss)
+					int end = s.IndexOf(' ', start);
+					if (end == -1)
 					{
-						int ii = System.Int32.Parse(n.Trim());
-						nn.Add(ii);
+						end = s.Length;
 					}
-				}
-				catch
-				{
-					return false;
+					int ii;
+					if (!System.Int32.TryParse(s.Substring(start, end - start).Trim(), out ii))
+					{
+						return false;
+					}
+					nn.Add(ii);
+					start = end + 1;
 				}
 				RaldaVia.Utility.CNC.DinExtension e = new DinExtension(0, "#MATHCOR", nn);
 				myDinProperties.Extensions.Add(e);
